A corner edge can only say that it is not valid, never why. The validity check gives the same false for a corner with no edges, a wall outside any room, a region that is not master, or a corner point that does not fit the walls, so calling code has to repeat the checks to explain a refusal. Let a corner report which kind of check it fails, with planes that share no point told apart from a point lying outside a wall. Valid corners should report no reason, and existing validity answers must stay the same, including for specialised corners.

IsValid on CornerEdge is a chain of seven early exits followed by a call to IsLocationValid. It looks at the edge count, then at whether each of the three surfaces exists and has a room, then at whether each main region is master or the surface is a horizontal aperture, and last at the corner point. Every early exit is a bare false, so the method knows exactly which rule stopped it and throws that knowledge away.

That matters because the refusals call for different responses. A corner without edges is probably just disconnected or half built, a surface without a room is probably on its way out of the model, and a corner point beside a wall is a real geometric problem. Anyone who wants to tell a user or a command which of these applies has to copy the conditions, and the copy drifts as soon as the rules change.

I want the rules to stay in one place, so the chain itself should yield the reason and IsValid should be derived from it. I move the body into FindInvalidReason, which returns a value of a new enum, CornerEdgeInvalidReason, and IsValid becomes a comparison with None. The conditions and their order are untouched, so each early exit still happens where it does now, and the comment about going from the cheapest check to the geometric one still holds.

The alternative is to leave IsValid alone and write a second method that explains a false. That is a smaller intrusion, but it creates the very duplicate I am trying to spare callers. Returning a text is also tempting, but a message ties the datamodel to wording and language, while an enum lets a caller branch on the reason and phrase it as it likes. Storing the last reason in a field is worse still, since it could go stale and would raise the question of what to serialize.

Derived corners are the delicate part. PlaneCornerEdge overrides IsValid, IsLocationValid and CalculateLocation, so its verdict need not follow the shared chain at all. If the public answer came straight from FindInvalidReason, such a corner could be valid and still report a reason, or be invalid and report None. The public InvalidReason property therefore asks the virtual IsValid first and returns None only when that says true. If IsValid says false but the shared checks find nothing wrong, it returns Other, which admits honestly that a rule outside the shared chain refused the corner.

FindInvalidReason is protected and virtual, so a derived corner can later name its own reasons more precisely. It must never call IsValid, because IsValid calls it, and I put that in its summary. The chain also keeps ending in the virtual IsLocationValid, so an override of that method keeps its say in the base verdict just as it has today.

The location check hides two different failures: the three planes may have no common point, or they may have one that lies outside a surface. IsLocationValid gives only a bool, and changing its signature would break the override. So the chain reports LocationOutsideSurface for any location failure, and InvalidReason refines it: when CalculateLocation gives NaN, the answer becomes NoLocation. A derived FindInvalidReason that returns LocationOutsideSurface gets the same refinement.

I do that refinement in the property and not in the chain on purpose. IsValid is probably called on every update, and there it should do the same work as now, with no second intersection and no new call into an overridden CalculateLocation. Only someone who asks for the reason pays for the extra step. I also call CalculateLocation and not Location, because Location keeps a cached point that may be older than the current planes, and the comment above the final check already shows that validity deliberately avoids that cache.

Take a corner whose Edges.Count is 0 and whose Surface2 has no room. At present IsValid returns false at the first check and that is all anyone learns. With the new code IsValid still returns false, and InvalidReason is NoEdges, not NoRoom, because the first failing check wins. Once it has an edge, the same corner gives false again from IsValid, and InvalidReason becomes NoRoom. A null surface also counts as NoRoom, since one condition covers both cases today and I see no gain in splitting it.

As a second example, take a corner with edges, rooms and master regions whose planes meet at a point beyond the end of one wall. IsValid is false before and after, and InvalidReason is LocationOutsideSurface. If two of the walls are parallel, there is no single point, the calculation should give NaN, and the reason is NoLocation. If Surface3 has a main region that is not master, the answer is NotMasterRegion, unless its type is ApertureHorizontal, in which case the chain moves on to the location check exactly as it does now.

The property computes its answer on each read. For an invalid corner that means walking the checks twice, once through IsValid and once through FindInvalidReason, which is acceptable for something asked only when a refusal has to be explained. Nothing new is stored, so the saved form of a corner does not change. The summary at the top of the file describes the validity rules, so it should mention that the failing check can now be asked for.

Tests should pin one corner per reason, and a valid corner that reports None. They should fix the precedence with a corner that breaks two rules at once, and the horizontal aperture exception on a region that is not master. A small derived corner that overrides IsValid should show both directions: returning true always reports None, and returning false when the shared checks pass reports Other. Last, moving a surface after Location has been read should show that the reason follows the current planes and not the cached point.

@@ -4,8 +4,9 @@
  * a collection of edges. The corner point is computed lazily as the intersection of the three
  * surfaces' global planes and is cleared by Update and Release. Validity needs edges, rooms on all
  * three surfaces, master regions unless the surface is a horizontal aperture, and a corner point
- * lying inside each surface. OnAdd and OnRemove register or unregister the corner with each
- * surface, while Disconnect and Restore detach it from its surfaces and reattach it.
+ * lying inside each surface. InvalidReason names the check that an invalid corner fails. OnAdd
+ * and OnRemove register or unregister the corner with each surface, while Disconnect and Restore
+ * detach it from its surfaces and reattach it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace Priteza.Datamodel.Architect.Edges
 {
+    #region CornerEdgeInvalidReason
+    /// <summary>
+    /// The first validity check that a corner fails. Other stands for a rule of a derived corner
+    /// that the shared checks do not know.
+    /// </summary>
+    public enum CornerEdgeInvalidReason
+    {
+        None,
+        NoEdges,
+        NoRoom,
+        NotMasterRegion,
+        NoLocation,
+        LocationOutsideSurface,
+        Other
+    }
+    #endregion CornerEdgeInvalidReason
+
     #region CornerEdge
     [Serializable]
     public class CornerEdge : AbstractChild
@@ -213,45 +231,56 @@
 
         public virtual Boolean IsValid()
         {
+            return FindInvalidReason() == CornerEdgeInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Runs the validity checks and names the first one that fails. It must not call IsValid,
+        /// which is built on it. Any location failure is given as LocationOutsideSurface here.
+        /// </summary>
+        protected virtual CornerEdgeInvalidReason FindInvalidReason()
+        {
             // The checks run in order from the cheapest to the geometric one, so an edgeless or
             // room-less corner returns before any plane intersection is computed.
             if (Edges.Count == 0)
             {
-                return false;
+                return CornerEdgeInvalidReason.NoEdges;
             }
 
             if (Surface1 == null || Surface1.Room == null)
             {
-                return false;
+                return CornerEdgeInvalidReason.NoRoom;
             }
             if (Surface2 == null || Surface2.Room == null)
             {
-                return false;
+                return CornerEdgeInvalidReason.NoRoom;
             }
             if (Surface3 == null || Surface3.Room == null)
             {
-                return false;
+                return CornerEdgeInvalidReason.NoRoom;
             }
 
             // A surface whose main region is not master only passes if it is a horizontal
             // aperture.
             if (!Surface1.MainRegion.IsMaster && (Surface1.Type != SurfaceType.ApertureHorizontal))
             {
-                return false;
+                return CornerEdgeInvalidReason.NotMasterRegion;
             }
 
             if (!Surface2.MainRegion.IsMaster && (Surface2.Type != SurfaceType.ApertureHorizontal))
             {
-                return false;
+                return CornerEdgeInvalidReason.NotMasterRegion;
             }
             if (!Surface3.MainRegion.IsMaster && (Surface3.Type != SurfaceType.ApertureHorizontal))
             {
-                return false;
+                return CornerEdgeInvalidReason.NotMasterRegion;
             }
 
             // This final check computes the intersection itself rather than reading the cached
             // Location.
-            return IsLocationValid();
+            return IsLocationValid()
+                ? CornerEdgeInvalidReason.None
+                : CornerEdgeInvalidReason.LocationOutsideSurface;
         }
         
         public virtual List<Surface> GetSurfaces()
@@ -331,6 +360,36 @@
                 return m_edges;
             }
         }
+
+        /// <summary>
+        /// The reason why IsValid refuses this corner, or None for a valid corner. It is worked
+        /// out on every read.
+        /// </summary>
+        public CornerEdgeInvalidReason InvalidReason
+        {
+            get
+            {
+                // IsValid has the last word, because a derived corner may apply its own rules.
+                if (IsValid())
+                {
+                    return CornerEdgeInvalidReason.None;
+                }
+
+                CornerEdgeInvalidReason reason = FindInvalidReason();
+                if (reason == CornerEdgeInvalidReason.None)
+                {
+                    return CornerEdgeInvalidReason.Other;
+                }
+                // The point is calculated anew, because the cached Location may be older than the
+                // current surface planes.
+                if (reason == CornerEdgeInvalidReason.LocationOutsideSurface && CalculateLocation().IsNaN())
+                {
+                    return CornerEdgeInvalidReason.NoLocation;
+                }
+                return reason;
+            }
+        }
+
         public Document.Document Document
         {
             get
